Every enemy, pickup and tank in a level is put on the z axis, with the player's capsule body at the origin, but nothing checks the spot it gets. A z of 0, or one close enough that the object's capsule reaches into the player's body, builds a scene where things start inside the player; a NaN or infinite z goes through silently. An enemy given a negative z is also turned to face away from the player. Placements that overlap the player's body or are not finite numbers should be refused. Enemies behind the player should face the player.

Level builds the player as a capsule of radius 1 and height 8 at the origin. Everything else is dropped onto the z axis through At(..., 0f, 0f, z): the soldiers and the gun post via Enemy, the health pickup and the sniper inline, and the tanks via Tank. Each of those objects gets a CapsuleCollider of its own. The tanks set radius 2. The others keep whatever AddComponent gives them, which in Unity is a radius of 0.5 by default. The z values are taken as given. The present numbers (10, 20, 25, 30, 50, 60, 80, 100) all happen to be far from the origin, but the helpers take z as a parameter, and nothing stops a value that puts a collider inside the player's body.

The second weakness is in Enemy. It always applies Quaternion.Euler(0f, 180f, 0f), and its comment explains why: the turn points forward from +z to -z, "back toward the player at the origin". That only holds for a positive z. For an enemy placed behind the player at z -20, the same turn points it along -z, further away from the origin. The same call that is meant to face the player then turns its back on him.

What I want is one place that decides whether a spot on the axis is usable, so every caller refuses the same cases in the same words. I am adding a Stand helper next to Enemy. It takes the already-built object and its z, and throws ArgumentOutOfRangeException for a NaN or infinite z. It also throws when the absolute z is not more than the player's capsule radius plus the object's own capsule radius. If neither applies, it places the object with At and returns it. I read both radii from the actual colliders: the player's from the static player field, the object's from its own CapsuleCollider, or 0 if it has none. That way the check follows the radius 2 the tanks set, and the default the others get, without restating either number here.

I considered a simpler check that only refuses z of exactly 0, or one against a fixed constant. Both would miss the tank case, where a z of 2.5 is clear of the player's centre but still pushes a radius-2 capsule into a radius-1 body. Reading the colliders keeps the check honest if someone later changes the player's body or a tank's size.

Because Stand measures the object's collider, the collider has to exist before placement. In Enemy, Tank, and the health and sniper lines, the order therefore becomes: create with Obj, add (and for tanks size) the capsule, then Stand. At used to come first. Everything else keeps its order relative to the placement. The Rigidbody, the sound, the animation clips and the AI scripts are still added after the object has its position. So any script that reads its transform when added sees the same spot it saw before.

For the facing, Enemy now turns 180 degrees only when z is above 0, and leaves the rotation at 0 for a negative z, since forward is already +z and so already toward the origin. z of exactly 0 never reaches that line, because Stand has thrown by then. I am leaving the sniper and the tanks without a rotation, as they are today. Turning them would change how the present scenes look, and the task is about placement and enemy facing, not about them.

Stand reads the static player, so it has the same precondition the existing helpers have. The comment on the shared fields already says Level sets them before Soldier, GunPost or Tank read them. I am extending that comment to name Stand, and noting at the player's capsule that it must exist before the first Stand call, which it does because the body is built at the top of Level. The comment above Level that says every enemy and tank stands "on that line of fire" also needs mending. Enemies may now stand behind the player, so it should say they stand on the z axis, in front of or behind the player, never inside his body.

Worked through with values: Soldier1 at z 20 has a reach of 1 + 0.5 = 1.5. 20 clears it, so it is placed at 20 and turned 180 degrees, exactly as now. The gun post at 25, the pickup at 10 and the sniper at 30 pass the same way. Tank 1 at 60 has a reach of 1 + 2 = 3 and passes. A soldier at z -20 is placed at -20 both today and after the change, but today it faces -z and afterwards it faces +z, toward the player. A soldier at z 1 is placed inside the player's body today. Afterwards the build throws, naming the soldier, the z of 1 and the needed distance of 1.5. A tank at z 2.5 is refused against 3, and a NaN z is refused as not finite.

None of the scenes Install registers uses a refused value, so the three identical Level scenes, Splash, Menu and Title build as before. Install is still called the same way from the program and from the play tests. A refused spot aborts the scene build with an exception instead of leaving an overlapping object behind. That is deliberate: a half-built level is worse than a loud failure while building.

Tests should pin down that the current positions still land where they did, and that a positive-z enemy still has a 180-degree yaw. They should check that a negative-z enemy gets a 0 yaw. They should also check that z 0, z inside the sum of radii (for example 1 for a soldier and 2.5 for a tank), NaN and infinity each throw ArgumentOutOfRangeException with the object's name in the message.

@@ -61,22 +61,25 @@
 	}
 
 	/// <summary>
-	/// Shared by the helpers below: Level sets them before any Soldier, GunPost or Tank call reads
-	/// them, and each Level run replaces them.
+	/// Shared by the helpers below: Level sets them before any Soldier, GunPost, Tank or Stand call
+	/// reads them, and each Level run replaces them. Stand measures every spot on the z axis
+	/// against the player's body.
 	/// </summary>
 	static GameObject player;
 	static GameObject hud;
 	static GameObject bullet;
 	static GameObject flame;
 
-	// The player looks down +z from the origin; every enemy and tank stands on that line of fire.
+	// The player looks down +z from the origin; every enemy and tank stands on the z axis, in that
+	// line of fire or behind the player, and never inside the player's body.
 	static void Level()
 	{
 		hud = Ui("HUD");
 		bullet = Prefab(Obj("EnemyBullet"));
 		flame = Prefab(Obj("MuzzleFlame"));
 		player = Obj("Player", null, true, "Player");
-		// A capsule of radius 1 and height 8 is the player's body at the origin.
+		// A capsule of radius 1 and height 8 is the player's body at the origin; Stand keeps every
+		// placed capsule clear of its radius, so it is built before the first Stand call.
 		CapsuleCollider body = player.AddComponent<CapsuleCollider>();
 		body.radius = 1f;
 		body.height = 8f;
@@ -140,11 +143,13 @@
 		// at 30 and the tanks at 60, 80 and 100.
 		Soldier("Soldier1", "PatrolEnemy", 20f, pf.level[0]);
 		Soldier("Soldier2", "StaticEnemyRifle", 50f, pf.level[0]);
-		GameObject health = At(Obj("HealthPickup", pf.level[1], true, "Health"), 0f, 0f, 10f);
+		GameObject health = Obj("HealthPickup", pf.level[1], true, "Health");
 		health.AddComponent<CapsuleCollider>();
+		Stand(health, 10f);
 		GunPost(pf.level[1]);
-		GameObject sniper = At(Obj("Sniper", pf.level[1], true, "SniperEnemy"), 0f, 0f, 30f);
+		GameObject sniper = Obj("Sniper", pf.level[1], true, "SniperEnemy");
 		sniper.AddComponent<CapsuleCollider>();
+		Stand(sniper, 30f);
 		sniper.AddComponent<SniperEnemyAI>();
 		// Tanks are root objects outside the level groups, so activating or hiding a group does
 		// not toggle them.
@@ -217,13 +222,31 @@
 		sound.completeDialogue = gui.missionCompleted;
 	}
 
+	// Everything stands on the z axis with the player's body at the origin, so a spot is refused
+	// when z is not a finite number or when the object's capsule would reach into that body.
+	static GameObject Stand(GameObject go, float z)
+	{
+		if (float.IsNaN(z) || float.IsInfinity(z))
+		{
+			throw new ArgumentOutOfRangeException("z", go.name + " needs a finite z, not " + z + ".");
+		}
+		CapsuleCollider own = go.GetComponent<CapsuleCollider>();
+		float reach = player.GetComponent<CapsuleCollider>().radius + (own != null ? own.radius : 0f);
+		if (Mathf.Abs(z) <= reach)
+		{
+			throw new ArgumentOutOfRangeException("z", go.name + " at z " + z + " would overlap the player's body; it needs to stand more than " + reach + " from the origin.");
+		}
+		return At(go, 0f, 0f, z);
+	}
+
 	static GameObject Enemy(string name, string tag, float z, GameObject group)
 	{
-		GameObject e = At(Obj(name, group, true, tag), 0f, 0f, z);
-		// A 180 degree turn about y points the enemy's forward from +z to -z, back toward the
-		// player at the origin.
-		e.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		GameObject e = Obj(name, group, true, tag);
 		e.AddComponent<CapsuleCollider>();
+		Stand(e, z);
+		// Forward is +z, so an enemy beyond the player (z above 0) turns 180 degrees about y to
+		// face back toward the origin, while one behind the player (z below 0) already faces it.
+		e.transform.rotation = Quaternion.Euler(0f, z > 0f ? 180f : 0f, 0f);
 		e.AddComponent<Rigidbody>();
 		Sound(e, "EnemyGun", 0.3f);
 		// Run and Attack loop, while IDLE and the two death clips keep the default WrapMode.Once.
@@ -272,10 +295,12 @@
 
 	static GameObject Tank(int k, float z)
 	{
-		GameObject t = At(Obj("Tank" + k, null, true, "TankBody"), 0f, 0f, z);
+		GameObject t = Obj("Tank" + k, null, true, "TankBody");
 		CapsuleCollider c = t.AddComponent<CapsuleCollider>();
 		c.radius = 2f;
 		c.height = 3f;
+		// The tank's radius of 2 counts toward the clearance, so it is placed once it is sized.
+		Stand(t, z);
 		Sound(t, "TankGun", 0.5f);
 		MiniTankAI ai = t.AddComponent<MiniTankAI>();
 		ai.bullet = bullet.transform;
